The data contract for a possession-element row accepts negative values for its five identifier fields without complaint, both when built through the constructor and when a copy arrives over the WCF boundary. A bad key then only surfaces later as a confusing lookup or database failure. Negative identifiers should be rejected right away, with a message that names the offending member and its value, on both paths.

The constructor passes status and the three dates to the DcStan base and copies seven nullable longs into the backing fields without looking at them. Five of those fields are identifiers: IDGMINY, IDDZIERZPRZEDMELEM, IDDZIERZPRZEDM, IDOBIEKTU and IDPOWIATU. A negative key is almost certainly a mistake made upstream, such as an uninitialised or sign-flipped value. Nothing here catches it, so the bad value travels on and probably fails much later, far from where it came in. The file's own header points out the second gap. DataContractSerializer never runs the constructor, so any check placed only there would miss every received copy.

I want one rule applied on both paths, reported in the way each path expects. For callers of the constructor, ArgumentOutOfRangeException is the natural type, and its parameter name should match the real parameter, for example p_IDGMINY. For received copies, an [OnDeserialized] callback runs after all members are set. Throwing SerializationException there fits the failure the serializer's users already expect. A single private static helper holds the comparison and builds the message, so the two paths cannot drift apart. The helper takes the member name and a flag for which exception to throw. I prefer the callback to checks in the property setters. Setter checks would run once per member during deserialization and would also fire on ordinary property writes, which is a wider change than I want. The callback keeps the setters exactly as they are. System.Runtime.Serialization is already imported, so OnDeserialized, StreamingContext and SerializationException need no new using.

I am deliberately limited in what I reject. Null stays legal everywhere, because every field is nullable and absence is clearly allowed. Zero also stays legal, since it may well serve as a "none" marker and I have no grounds to forbid it. RODZOBIEKTU and POWDZIERZ are not named as identifiers, so I leave them unchecked. In the constructor the checks run before any field is assigned. The base constructor has already run by then, but the exception means the half-built instance is never handed back. All seven assignments stay as they are, so valid input gives the same object as today.

Take a call with p_IDGMINY = 12, p_IDDZIERZPRZEDMELEM = -1 and the rest null. Today it returns an object whose IDDZIERZPRZEDMELEM is -1. Afterwards it throws ArgumentOutOfRangeException with ParamName "p_IDDZIERZPRZEDMELEM" and the message "DCDzierzPrzedmElem: identifier IDDZIERZPRZEDMELEM must not be negative (got -1)." If the same row arrives with IDPOWIATU = -5, it deserialises quietly today. Afterwards deserialisation fails with SerializationException and the message "DCDzierzPrzedmElem: identifier IDPOWIATU must not be negative (got -5)." A row with every identifier null or at least zero behaves exactly as before on both paths.

Tests should cover several cases. The constructor should throw for each of the five identifiers when it is negative, and the ParamName should match. Zero and null should be accepted. A DataContractSerializer round trip of valid data should still succeed. A serialised payload carrying a negative identifier should fail with SerializationException whose message names that member. The wire format does not change, because member names and the set of members stay the same. Only the receiver becomes stricter about values.

@@ -59,6 +59,12 @@
 DateTime? p_DATAARCH)
             : base(p_STATUS, p_DTATAUTW, p_DATAWER, p_DATAARCH)
         {
+            SprawdzIdentyfikator(p_IDGMINY, "IDGMINY", false);
+            SprawdzIdentyfikator(p_IDDZIERZPRZEDMELEM, "IDDZIERZPRZEDMELEM", false);
+            SprawdzIdentyfikator(p_IDDZIERZPRZEDM, "IDDZIERZPRZEDM", false);
+            SprawdzIdentyfikator(p_IDOBIEKTU, "IDOBIEKTU", false);
+            SprawdzIdentyfikator(p_IDPOWIATU, "IDPOWIATU", false);
+
             _IDGMINY = p_IDGMINY; 
             _IDDZIERZPRZEDMELEM = p_IDDZIERZPRZEDMELEM; 
             _IDDZIERZPRZEDM = p_IDDZIERZPRZEDM; 
@@ -69,6 +75,33 @@
 
         }
 
+        /// <summary>
+        /// Applies the constructor's identifier checks to copies built by DataContractSerializer,
+        /// which never runs the constructor.
+        /// </summary>
+        [OnDeserialized]
+        private void PoDeserializacji(StreamingContext p_Kontekst)
+        {
+            SprawdzIdentyfikator(_IDGMINY, "IDGMINY", true);
+            SprawdzIdentyfikator(_IDDZIERZPRZEDMELEM, "IDDZIERZPRZEDMELEM", true);
+            SprawdzIdentyfikator(_IDDZIERZPRZEDM, "IDDZIERZPRZEDM", true);
+            SprawdzIdentyfikator(_IDOBIEKTU, "IDOBIEKTU", true);
+            SprawdzIdentyfikator(_IDPOWIATU, "IDPOWIATU", true);
+        }
+
+        private static void SprawdzIdentyfikator(long? p_Wartosc, string p_Nazwa, bool p_PoDeserializacji)
+        {
+            if (!p_Wartosc.HasValue || p_Wartosc.Value >= 0)
+                return;
+
+            string komunikat = string.Format(
+                "DCDzierzPrzedmElem: identifier {0} must not be negative (got {1}).",
+                p_Nazwa, p_Wartosc.Value);
+            if (p_PoDeserializacji)
+                throw new SerializationException(komunikat);
+            throw new ArgumentOutOfRangeException("p_" + p_Nazwa, komunikat);
+        }
+
     }
 
 }
